When an editing operation is redone, the selection unit always collapses the selection to a caret. That suits operations that replace the selected text, such as typing over it. It does not suit operations that keep the selected text where it was, such as changing its case. There, undo brings back the full selection but redo throws it away, so the user has to select the same range again. Internal code that records these units should be able to ask for the full selection, including its direction, on redo as well. Existing units must behave exactly as they do now.

Today `Execute` does not set the selection directly. It subscribes a one-shot handler to the view's `LayoutChanged` event and then re-registers the unit through `AddChange(this)`, so the opposite operation can run it again. Inside the handler the branch depends only on `executeInfo.ExecuteItemType`. For `UndoHistoryItemType.Undo` it assigns `SelectionStart` from `_selectionStart` and `SelectionEnd` from `_selectionEnd`, both resolved against `_document.CurrentSnapshot`. Any other item type, which in practice means redo, collapses the selection to a single point: `_selectionEnd` when `_isNormalized` is true, `_selectionStart` when it is false.

That collapse is hard-wired. The unit has no way to learn what kind of operation it sits next to. Collapsing to a caret is right when the operation replaced the selection, because after redo the caret should sit where typing left it. Some operations leave the text positions alone, though, and a case change is the clearest example. For those, losing the selection on redo is a regression compared to what the user had right after first performing the operation, and it is out of step with undo, which keeps both ends.

The unit is created in `ViewSelectionManager`, which calls the five-argument internal constructor with the current start and end locations and `IsNormalized`. I want that call to keep compiling and to keep its exact behaviour. So I add a second internal constructor that takes one more boolean, stored in a new `_preserveSelectionOnRedo` field. The existing constructor chains to it with `false`. I also expose the setting as a read-only public `PreservesSelectionOnRedo` property. The class is public and may be reached through the undo history, so a consumer inspecting the history can tell how the unit will act on redo. The property has no setter. If the unit could be changed after it was recorded, its redo behaviour could shift between undo and redo, and the unit instance is re-registered and reused on every round trip.

I considered an optional parameter on the existing constructor. A separate overload keeps the original signature exactly as it is, and it keeps the choice explicit at new call sites. I also considered a setting on `ViewSelectionManager` or on the view. That would apply to every recorded operation, and whether to keep the selection depends on the individual operation, so it belongs on the unit that records that operation.

Inside the handler the change is a single extra term in the condition: the full restore runs when the item type is undo or when `_preserveSelectionOnRedo` is set. The collapse branch stays as it is for every unit that does not ask for the option. I rewrite the comment above the condition so it no longer says that everything except undo collapses to a caret. I also add a remark to the class summary, because the reason to choose the option is not obvious from the call site.

There is one limitation I want stated plainly in the documentation. The stored locations are the ones captured before the operation ran. On redo they are resolved against the snapshot that exists when the layout change fires, which is the post-operation text. If the operation shifts text, as indenting a line does, the restored range would be off by the shift. So the option is only correct for operations that keep the selected text at the same locations. I put this in the constructor's summary rather than trying to adjust locations, which the unit has no information to do.

Take a normalized selection from line 2, column 4 to line 2, column 9, recorded around a case change. Undo restores start at line 2, column 4 and end at line 2, column 9, both today and with the option. Redo today sets both start and end to line 2, column 9. With the option it sets start to line 2, column 4 and end to line 2, column 9 again. Now take the same range selected backwards, so `_selectionStart` is line 2, column 9, `_selectionEnd` is line 2, column 4 and `_isNormalized` is false. Redo today leaves a caret at line 2, column 9. With the option it restores start at line 2, column 9 and end at line 2, column 4, so the direction of the selection survives as well, because start and end are assigned in the same order as on undo.

Nothing else in `Execute` changes. The handler still calls `RefreshLayersLayout`, still unsubscribes itself, and the unit is still re-added, so an undo–redo–undo sequence keeps alternating correctly with the flag carried along on the same instance. `Merge` still returns `NotMerged` and `GetDescription` still returns null, so how the unit appears in the history is unaffected.

A test should pin down four things. A unit built with the five-argument constructor reports `PreservesSelectionOnRedo` as false and still collapses to the stored end on redo when normalized and to the stored start when not. A unit built with the option restores both ends on redo, for a forward and for a backward selection. Undo behaves identically for both kinds of unit. The restoration still happens only on the first layout change after `Execute`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An undo unit that captures information regarding the state of the selection that was used to perform the operation.
     /// </summary>
+    /// <remarks>
+    /// Undo always restores the whole selection. Redo collapses it to a caret unless the unit was created to
+    /// preserve the selection on redo, which suits operations that keep the selected text in place.
+    /// </remarks>
     public class SelectionUndoUnit : UndoUnit
     {
         TextDocument _document;
@@ -15,14 +19,34 @@
         TextLocation _selectionStart;
         TextLocation _selectionEnd;
         bool _isNormalized;
+        bool _preserveSelectionOnRedo;
 
         internal SelectionUndoUnit(TextDocument document, EditorDocumentView documentView, TextLocation selectionStart, TextLocation selectionEnd, bool isNormalized)
+            : this(document, documentView, selectionStart, selectionEnd, isNormalized, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit that can restore the whole selection on redo as well as on undo. Only pass true for
+        /// operations that leave the selected text at the same locations, because the stored locations are the
+        /// ones captured before the operation and are resolved against the snapshot current at redo time.
+        /// </summary>
+        internal SelectionUndoUnit(TextDocument document, EditorDocumentView documentView, TextLocation selectionStart, TextLocation selectionEnd, bool isNormalized, bool preserveSelectionOnRedo)
         {
             _document = document;
             _documentView = documentView;
             _selectionStart = selectionStart;
             _selectionEnd = selectionEnd;
             _isNormalized = isNormalized;
+            _preserveSelectionOnRedo = preserveSelectionOnRedo;
+        }
+
+        /// <summary>
+        /// Returns true if redo restores both ends of the selection instead of collapsing it to a caret.
+        /// </summary>
+        public bool PreservesSelectionOnRedo
+        {
+            get { return _preserveSelectionOnRedo; }
         }
 
         public override object Target
@@ -43,9 +67,10 @@
 
             layoutChanged = (sender, args) =>
             {
-                // Undo restores both ends of the selection. Otherwise the selection collapses to a
-                // caret: at the stored end when normalized, and at the stored start when not.
-                if (executeInfo.ExecuteItemType == UndoHistoryItemType.Undo)
+                // Undo restores both ends of the selection, and so does redo when the unit was created
+                // to preserve the selection. Otherwise the selection collapses to a caret: at the
+                // stored end when normalized, and at the stored start when not.
+                if (executeInfo.ExecuteItemType == UndoHistoryItemType.Undo || _preserveSelectionOnRedo)
                 {
                     selectionManager.SelectionStart = SnapshotPoint.FromTextLocation(_selectionStart, _document.CurrentSnapshot);
                     selectionManager.SelectionEnd = SnapshotPoint.FromTextLocation(_selectionEnd, _document.CurrentSnapshot);
